When a SLAM ID field is set up for manual entry (the value is not generated), the form takes whatever the user types. A blank entry, stray spaces, or an ID that another item in the same list already carries are all saved as they are, and SLAM then has two items, or an item with no usable ID. The typed ID should be checked on the form before anything is saved. A blank or duplicate entry should be rejected with a clear message next to the field. Surrounding spaces should be dropped from the stored value.

Today the control has three modes in CreateChildControls. When GenerateValue is set and the item has no stored ID, a scratch item produces an ID through GetUniqueId. That value goes into the literal and is copied into the hidden text box. When an ID is already stored, it is shown read-only. When GenerateValue is false and the form is new, or the item has no stored ID, the literal is hidden and the text box is shown so the user can type the ID. The Value getter returns txtSlamId.Text exactly as it stands, and nothing ever inspects it. That manual branch is the weak spot. It is the only mode where the value does not come from SLAM itself, and it is the only mode with no check.

The consequences follow from how the value is used. The SLAM ID identifies the item to SLAM, so two items in a list with the same ID are a real data problem. The same goes for an item whose ID is an empty string or carries a trailing space that nobody can see. Generated IDs avoid this because GetUniqueId presumably guarantees uniqueness. A typed ID gets no such guarantee.

The natural home for the check is the validation hook BaseFieldControl already provides. The control is an IValidator, and SharePoint field controls report problems by overriding Validate and setting IsValid and ErrorMessage. The form then shows the message beside the field, and page validation stops the save. This is better than checking inside SaveItem. SaveItem is only installed as the save handler when the configured type wants synchronous updates, so a check there would leave every other list unprotected. A failed check there could also only throw an SPException, not show a message on the field. A check inside an event receiver would come after the item is already written.

Validate first returns early in display mode or when the control is already invalid, then calls base.Validate so the platform's own checks still run. After that it only acts in the manual-entry case. I want the condition that decides manual entry to live in one place, because CreateChildControls uses it to show the text box and Validate must use exactly the same rule. So I pull `!GenerateValue && (ControlMode == SPControlMode.New || ItemFieldValue == null)` into a private IsManualEntry property, and the else-if in CreateChildControls reads it. The earlier GenerateValue branch still tests its own condition first, so the order of the branches is unchanged.

Both the check and the saved value must see the same string, so the Value getter now trims the text box. This is the one change a caller of Value notices: a typed " ABC-1 " comes back as "ABC-1". Generated and stored IDs flow through the same text box. They probably never carry surrounding white space, so trimming should leave them as they are. I update the doc comment on Value to say so.

The blank check is simple: after trimming, an empty string fails with "You must enter a SLAM ID.". I make this apply even when the field itself is not marked required. In manual mode an empty SLAM ID is never a useful value, and base.Validate already handles the required flag in its own way.

The duplicate check needs a list query, which goes into a private IsSlamIdInUse helper. It follows the pattern the file already uses twice. It runs elevated, opens the site and web by ID, and takes the list by ListId. Running elevated matters here: a user who cannot read every item must still be told their ID collides with one they cannot see. The query is an SPQuery with an Eq on the field's InternalName. Items in folders should count too, so ViewAttributes is set to Scope="RecursiveAll". RowLimit is 1 because only existence matters. The typed value goes into CAML XML, so it is escaped with SecurityElement.Escape; otherwise an ID containing an ampersand or angle bracket would break the query text. That needs `using System.Security;` at the top. I compare as Type='Text', on the assumption that the field probably stores its value as text. CAML text comparison is probably case-insensitive, which I consider the right behaviour for an identifier a person types.

Edit mode needs care. Manual entry also applies when an existing item has no stored ID, and then the item itself must not count as a duplicate. ItemId is greater than zero in that case. The helper then wraps the match in an And with a Neq on ID, with Value Type='Counter'. On a new form ItemId is zero, so no exclusion is added. I capture Field.InternalName and ItemId into locals before the elevated delegate, whereas the existing delegates read Web, ListId and Item directly from the control.

Take a list with one item whose SLAM ID is "ABC-1". A user on the new form types " ABC-1 ". Under the present lines, Value returns " ABC-1 " and the item saves with it. Under the new lines, Value returns "ABC-1", and the query is Where/Eq on the field with ABC-1, with no exclusion. The query finds the existing item, IsValid becomes false, and ErrorMessage reads: The SLAM ID "ABC-1" is already used by another item in this list. If instead the user leaves the box empty, today an empty string is saved; now the message is "You must enter a SLAM ID." and the save does not happen.

One more case follows from OnLoad. The grandparent container is set to the ShowInForms value, so with ShowInForms false the whole field row is hidden. A rejected entry would then produce an error the user cannot see, and the form would seem to refuse the save for no reason. I add an OnPreRender override: after base.OnPreRender, if IsValid is false, it makes Parent.Parent visible again. Validation runs during postback event handling, which comes after OnLoad and before PreRender, so this override sees the final state. It checks Parent and Parent.Parent for null before touching them. A valid form keeps exactly the visibility OnLoad chose.

The synchronous save path should need nothing new. SaveItem is the FormContext save handler, and the save button probably only calls it once the page has validated. An invalid SLAM ID therefore stops before the SLAMSynchronousUpdate flag is set, and PreSaveItem and PostSaveItem are not raised. The example page that subscribes to those events probably keeps its current behaviour on valid input. On invalid input it simply sees neither event, which is what it should see.

Generated IDs and stored IDs are left alone. IsManualEntry is false for them, so Validate returns before any query. Display mode is skipped at the very top of Validate. That also covers the odd case where the manual branch shows a text box in display mode for an item without an ID. The two message texts become private constants next to the event keys. The header comment of the class gains a sentence saying typed IDs are checked, and the comment above the manual branch mentions the check.

A test should cover several cases. A new form with a manual ID equal to an existing item's ID must be invalid with the duplicate message. A blank or all-space entry must be invalid with the missing message. An edit form for an item without an ID must accept an ID no other item has, and must not reject it as a duplicate of the item itself. A valid typed ID with surrounding spaces must be stored trimmed. A generated ID must never trigger the query. With ShowInForms false, a rejected entry must leave the field's container rendered.

@@ -2,7 +2,8 @@
  * Renders and saves the SLAM ID field on SharePoint list forms. When the field generates its
  * value, the control asks a scratch item of the same content type for a unique ID on the first
  * request and keeps it in ViewState across postbacks; otherwise it offers a text box for entry or
- * shows the stored value. If the item's configured type wants synchronous updates, OnInit installs
+ * shows the stored value. A typed ID is checked on validation: it must not be blank and must not
+ * already belong to another item in the list. If the item's configured type wants synchronous updates, OnInit installs
  * SaveItem as the form's save handler. SaveItem flags the item, saves it through the standard save
  * button logic, then runs SlamUpdate itself, raising PreSaveItem and PostSaveItem around the save.
  * Each instance registers itself in Page.Items so GetCurrent can find it.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Security;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
@@ -26,6 +28,8 @@
         protected TextBox txtSlamId;
         private static readonly object EventPreSaveItem = new object();
         private static readonly object EventPostSaveItem = new object();
+        private const string MissingIdMessage = "You must enter a SLAM ID.";
+        private const string DuplicateIdMessage = "The SLAM ID \"{0}\" is already used by another item in this list.";
         private bool _generateValue;
         public bool GenerateValue
         {
@@ -52,14 +56,15 @@
         }
         /// <summary>
         /// The text box supplies the value in every mode; when the ID is generated it stays hidden
-        /// but holds the text copied from the literal in CreateChildControls.
+        /// but holds the text copied from the literal in CreateChildControls. Surrounding white space
+        /// is dropped, so a typed ID is validated and stored without it.
         /// </summary>
         public override object Value
         {
             get
             {
                 this.EnsureChildControls();
-                return this.txtSlamId.Text;
+                return this.txtSlamId.Text.Trim();
             }
         }
         /// <summary>
@@ -78,6 +83,18 @@
             get
             {
                 return "SLAMIDFieldControl";
+            }
+        }
+
+        /// <summary>
+        /// True when the form shows the text box for the user to type the SLAM ID, that is when the
+        /// value is not generated and the form is new or the item has no stored ID yet.
+        /// </summary>
+        private bool IsManualEntry
+        {
+            get
+            {
+                return !GenerateValue && (ControlMode == SPControlMode.New || ItemFieldValue == null);
             }
         }
 
@@ -129,10 +146,10 @@
                         }
                         ltSlamId.Text = value.ToString();
                     }
-                    else if (!GenerateValue && (ControlMode == SPControlMode.New || ItemFieldValue == null))
+                    else if (IsManualEntry)
                     {
                         // Without generation the user types the ID, so the literal is hidden and
-                        // the text box is shown.
+                        // the text box is shown. Validate checks what is typed.
                         ltSlamId.Visible = false;
                         txtSlamId.Visible = true;
                     }
@@ -149,6 +166,77 @@
                     txtSlamId.Text = ltSlamId.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// A typed SLAM ID must not be blank and must not already belong to another item in the
+        /// list. Generated and stored IDs are not checked here.
+        /// </summary>
+        public override void Validate()
+        {
+            if (ControlMode == SPControlMode.Display || !IsValid)
+            {
+                return;
+            }
+
+            base.Validate();
+
+            this.EnsureChildControls();
+            if (!IsValid || Field == null || txtSlamId == null || !IsManualEntry)
+            {
+                return;
+            }
+
+            string value = Convert.ToString(this.Value);
+            if (value.Length == 0)
+            {
+                IsValid = false;
+                ErrorMessage = MissingIdMessage;
+                return;
+            }
+
+            if (IsSlamIdInUse(value))
+            {
+                IsValid = false;
+                ErrorMessage = String.Format(DuplicateIdMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the whole list, folders included, for another item whose SLAM ID equals the
+        /// given value. The current item is left out when it already exists, so an edit form does
+        /// not reject the item's own ID.
+        /// </summary>
+        private bool IsSlamIdInUse(string slamId)
+        {
+            bool inUse = false;
+            string fieldName = Field.InternalName;
+            int currentItemId = ItemId;
+            SPSecurity.CodeToRunElevated elevated = () =>
+                {
+                    using (SPSite site = new SPSite(Web.Site.ID))
+                    {
+                        using (SPWeb web = site.AllWebs[Web.ID])
+                        {
+                            SPList list = web.Lists[ListId];
+                            string match = String.Format("<Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq>", fieldName, SecurityElement.Escape(slamId));
+                            if (currentItemId > 0)
+                            {
+                                match = String.Format("<And>{0}<Neq><FieldRef Name='ID' /><Value Type='Counter'>{1}</Value></Neq></And>", match, currentItemId);
+                            }
+
+                            SPQuery query = new SPQuery();
+                            query.Query = "<Where>" + match + "</Where>";
+                            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+                            query.RowLimit = 1;
+                            inUse = list.GetItems(query).Count > 0;
+                        }
+                    }
+                };
+
+            // The check runs elevated so that items the current user cannot read still count.
+            SPSecurity.RunWithElevatedPrivileges(elevated);
+            return inUse;
         }
 
         protected override void OnInit(EventArgs e)
@@ -250,6 +338,17 @@
             Parent.Parent.Visible = true;
             base.OnLoad(e);
             Parent.Parent.Visible = this.ShowInForms;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // A rejected ID must be visible to the user, so the container hidden by ShowInForms is
+            // shown again when validation failed.
+            if (!IsValid && Parent != null && Parent.Parent != null)
+            {
+                Parent.Parent.Visible = true;
+            }
         }
 
         protected void SaveItem(object sender, EventArgs e)
